The weapon detail screen keeps warning state from the previous weapon assignment. Once the level or cost warning starts blinking, or the evolution name turns red, it stays that way when a different or updated weapon is shown, even if that weapon passes every check. The screen should reset its warnings on each assignment. Callers should also get a Refresh method that redraws the current weapon after changing the mode or next-level data.

The m_Weapon setter only switches warnings on. When the level check fails it sets m_TweenWarnLevel.enabled to true. When gold is short and the action is otherwise possible (the level check passes when enhancing, or a target exists when evolving), it sets m_TweenWarnCost.enabled to true. In evolve mode with no target it paints m_LabelEvolutionName red. Nothing in the setter ever turns these back off. The screen is probably reused: the same detail instance can get a new weapon, or the same weapon after its level or gold has changed.

Take an enhance screen showing level 9 of 10 with not enough gold. The cost tween starts blinking. If the player then has enough gold and the weapon is assigned again, the setter sets m_LabelCostGold.color to m_ColorImprove. The tween is still running, though, so it probably keeps overwriting that color and the label goes on blinking next to a live OK button. In evolve mode the same thing happens with the name: a weapon without a target turns it red, and a later weapon with a target shows its evolveName still in red.

The fix is to reset at the top of the setter, before any condition is checked. I stop both warning tweens and put m_LabelLevel, m_LabelCostGold and m_LabelEvolutionName back to their starting colors, which I capture the first time the setter runs. That way the rest of the setter decides from scratch, exactly as it does on a fresh screen. I prefer capturing the colors to hard-coding m_ColorDefault, because the prefab may give these labels their own colors. Stopping a tween leaves its target at whatever color it had mid-blink. Those targets are probably the level and cost labels, so restoring those two colors covers that case. The material rows need no change, because UpdateView already sets their tweens to !enough on every call.

The evolution name label is only used in evolve mode, and an enhance-only prefab may leave it unassigned. So I read and restore its color only when it is present. The level and cost labels and both tweens are used in both modes, so they need no guard.

The setter also reads m_Type and mNextLevelData, which means a caller who changes either one must assign the same weapon again to see the effect. A public Refresh that reapplies the stored weapon, and does nothing when no weapon has been set yet, makes that explicit. It can also rely on the reset now being in place. The existing order in callers (m_Type, then m_Weapon, then Open) still works, and mEnoughCost comes out as before, because the flags are computed the same way. A test should assign a weapon that fails the gold check and then one that passes, and check that the cost tween is disabled and the label color is the improve color. A second test should do the same for an evolve weapon without a target followed by one with a target, and check that the name is no longer red.

@@ -215,6 +215,9 @@
         {
 	        _m_Weapon = value;            
 			
+			// 前回の警告表示をリセット.
+			ResetWarnings();
+
 			// 現在のところ.
 			bool enoughState = true;
 			// For enhancing, level 9 of max 10 gives 10 <= 10, which is true, while level 10 gives
@@ -501,6 +504,47 @@
 	GameObject m_WeaponEvolveObject = null;
 	string m_LastPath = string.Empty;
 	string m_LastEvolvePath = string.Empty;
+
+	/// <summary>
+	/// Label colors captured on the first weapon assignment, before any warning changes them.
+	/// </summary>
+	bool m_LabelColorsCached = false;
+	Color m_LevelColor;
+	Color m_CostGoldColor;
+	Color m_EvolutionNameColor;
+
+	/// <summary>
+	/// Stops the blinking warnings and restores the label colors that an earlier assignment may
+	/// have changed, so each assignment starts from the same look.
+	/// </summary>
+	void ResetWarnings()
+	{
+		if ( !m_LabelColorsCached )
+		{
+			m_LevelColor = m_LabelLevel.color;
+			m_CostGoldColor = m_LabelCostGold.color;
+			if ( m_LabelEvolutionName != null )
+				m_EvolutionNameColor = m_LabelEvolutionName.color;
+			m_LabelColorsCached = true;
+		}
+		m_TweenWarnLevel.enabled = false;
+		m_TweenWarnCost.enabled = false;
+		m_LabelLevel.color = m_LevelColor;
+		m_LabelCostGold.color = m_CostGoldColor;
+		if ( m_LabelEvolutionName != null )
+			m_LabelEvolutionName.color = m_EvolutionNameColor;
+	}
+
+	/// <summary>
+	/// Reapplies the current weapon, for example after m_Type or mNextLevelData has changed.
+	/// </summary>
+	public void Refresh()
+	{
+		if ( _m_Weapon != null )
+		{
+			m_Weapon = _m_Weapon;
+		}
+	}
 	/// <summary>
 	/// Destroys only the main model and clears its cached path, so the next assignment reloads it.
 	/// The evolved model and its path are left untouched.
